When the preset search is limited to one row, any search with several matches is treated as a single hit and its first row is picked automatically. Pick automatically only when exactly one preset really matches, and still return no more rows than the limit.

The search applies the user's row limit to the finished, sorted query and then decides on the automatic pick by testing dtList.Rows.Count == 1. That count is taken after the limit, so with a limit of 1 it says nothing about how many presets match. Any search that finds something yields one row, and with the 정비항목검색시1건활성화 option off that row is taken as the user's choice. The wrong preset could then probably end up on a slip without the user seeing that there were others.

The simplest cure would be to refuse the automatic pick whenever the limit is 1, but that would also lose it for a search that truly has one match. I prefer to ask the database for two rows in that one case. The second row is only evidence: if it arrives, I note that there were more matches and remove it before the result is used, so the limit the user set still holds. All other limit values go to MakeSqlLimit unchanged, since a limit of 2 or more cannot turn several matches into one row.

Take a limit of 1, the option off, and a text matching three presets. Today the query returns one row, the condition is true and the first preset is picked. With the new lines two rows come back, the second is dropped, and the remaining row is returned as an ordinary result with no automatic pick. If the text matches exactly one preset, one row comes back and it is still picked. Zero matches still give an empty table.

With the option on, nothing was picked automatically before and nothing is now; the table still holds one row. GetSqlSelect is not involved, so the find window and the preset test that build on its text get the same SQL. A test should pin down limit 1 with one match and with several, checking both m_ReturnYn and the row count, plus limit 2 with several matches. Whether SearchLimitBox lets a user enter 1 still has to be checked, though nothing here rules it out.

@@ -242,10 +242,14 @@
                 sRtnSql += @" ORDER BY b.data_updated DESC, a.code, a.name";
             }
 
+            // A limit of one row makes every search look like a single hit, so a second row is
+            // read in that case to learn whether there are more matches.
+            bool isLimitOne = false;
             if (searchLimitBox != null && searchLimitBox.IsChecked)
             {
+                isLimitOne = searchLimitBox.GetIntValue() == 1;
                 // The limit is applied last, so MakeSqlLimit receives the complete, sorted query.
-                sRtnSql = GVar.Db.MakeSqlLimit(sRtnSql, searchLimitBox.GetIntValue());
+                sRtnSql = GVar.Db.MakeSqlLimit(sRtnSql, isLimitOne ? 2 : searchLimitBox.GetIntValue());
             }
 
             if (dtList != null) dtList.Dispose();
@@ -254,10 +258,17 @@
             // The key on code is what lets Rows.Find locate the single hit below.
             GVar.Db.CreateTablePrimaryKey(dtList, new string[] { "code" });
             #region "단일 검색시 리턴"
-            // With exactly one row and the PC option off, the row is copied into an empty clone
-            // and m_ReturnYn is set, marking an automatic pick. With the option on, the single row
-            // is returned like any other result.
-            if (dtList.Rows.Count == 1 && !bool.Parse(GVar.ConfigPC.GetValue("정비항목검색시1건활성화", "False")))
+            // The second row only shows that more presets match; it is dropped to keep the limit.
+            bool isMoreThanLimit = isLimitOne && dtList.Rows.Count > 1;
+            if (isMoreThanLimit)
+            {
+                dtList.Rows.RemoveAt(1);
+            }
+
+            // With exactly one match and the PC option off, the row is copied into an empty clone
+            // and m_ReturnYn is set, marking an automatic pick. With the option on, or when the
+            // limit cut several matches down to one, the row is returned like any other result.
+            if (dtList.Rows.Count == 1 && !isMoreThanLimit && !bool.Parse(GVar.ConfigPC.GetValue("정비항목검색시1건활성화", "False")))
             {
                 dtList.AcceptChanges();
 
